A timeout belonging to an earlier SMS balance check can hit a later one. If an answer arrives and the user starts another check within the same second, the watcher of the first request keeps counting, reports a timeout for the second one too early, and frees the checker while that SMS is still awaited. The same thing can happen when a new check is started while the timeout error of an old one is still being shown. Each request must get its full configured Timeout, and an expired or answered request must never alter the busy state or sent time of a newer one.

For every channel except USSD and `None`, `Send` refuses to start while `Busy` is true, then sets `Busy`, stamps `TimeSent` and, for SMS only, queues the work. For SMS it also calls `InitTimout`, which starts a background thread when `Timeout` is above zero. That thread executes `Run`, which looks at `Busy` once a second for up to `Timeout` rounds and then decides between a timeout and a normal finish.

The weakness is that `Busy` says only that some request is waiting, not which one. `Run` takes no argument, so a watcher has no idea which request it was started for. It notices an answer only if one of its one-second looks happens to fall while `Busy` is false. If the flag drops and rises again between two looks, the old watcher sees an unbroken true and carries on with the count it already has.

Take `Timeout` 15 with a first `Send` at second 0, an answer at 3.2 and a second `Send` at 3.5. Under the present lines the first watcher looks at about second 3 and again at about second 4, finds `Busy` true both times, and reaches the end of its loop at about second 15. It logs a timeout, overwrites the second request's `TimeSent`, shows the error and sets `Busy` to false. The second request has had roughly 11.5 seconds instead of 15, and a third `Send` is now let through while the second is still unanswered.

There is a second window at the end of `Run`. `Busy` is cleared only after `ShowMessage` returns, and that call probably blocks until the user closes the box. Say the error appears at second 15, a late answer clears `Busy` at 16, a new `Send` sets it at 17, and the box is closed at 20. The final assignment then clears the flag of the request started at 17. Its own watcher sees false on its next look and stops quietly, so that request is never reported as expired at all.

I give each non-USSD request a number, taken in `Send` together with setting `Busy` and `TimeSent`, and hand that number through `InitTimout` to `Run`. A watcher then asks whether its own request is still pending, meaning `Busy` is true and the latest number equals its own. In the first example the second `Send` takes number 2, the first watcher asks about 1 at about second 4, gets no and leaves the loop. Only the second watcher can time out the second request, and it counts from its own start. In the other example the closing step finds a newer number and leaves `Busy` alone.

Polling more often would only narrow the gap between two looks, and it would do nothing for the message box window. Comparing `TimeSent` values is tempting because the field already exists, but `Run` itself writes the timeout moment into it, and two stamps may coincide when the clock is coarse or gets adjusted. A plain counter has neither problem. Clearing `Busy` before showing the error would close the second window, but it would also let a new `Send` through while the error is up, which the present comment deliberately rules out, so I keep that order.

Checking the number and then writing `Busy` or `TimeSent` has to be one step, otherwise a new `Send` could slip in between. I therefore use a small lock around the assignments in `Send` and around each check and write in `Run`. The code that clears `Busy` on an answer does not need it: if it runs in the middle, the watcher writes false over false. The lock is never held across `ShowMessage` or the logger, so an open error box cannot stall another `Send`. The pending check takes the same lock again inside those blocks, which is fine because a C# lock can be re-entered by its owner.

The class is probably also copied or stored through serializers, so the new state must stay out of saved data. The counter is a private field marked `NonSerialized`, and the lock object is static, so it exists however an instance is created. Sharing it among all `Balance` objects costs nothing noticeable, since it covers only a few assignments. Elsewhere in the program the operator settings read and reset `Balance.Type` and print the object, and none of that public surface changes.

Some things stay as they are. The `Busy` test in `Send` remains ahead of the lock, so two truly simultaneous calls may still both pass it; the later number then owns the wait. A late SMS answer to an expired request can still be taken for the answer to the next one, because nothing in these lines links a message to a request. A watcher that steps aside writes the usual `Done:` trace, which may then describe the newer request. With `Timeout` at zero or below there is still no watcher.

A test should pin down both windows. One sends, answers and sends again within a second, then checks that no timeout appears before the second request's full `Timeout` has passed and that its `TimeSent` is untouched. The other holds the error message open, answers late, sends again, releases the message and expects `Busy` to remain true. A plain unanswered request should still log, show the error once and end with `Busy` false.

@@ -79,6 +79,18 @@
 		[XmlIgnore()]
 		internal bool Busy { get; set; }
 
+		/// <summary>
+		/// Makes checking and changing the pending request one step. Static, so it exists however
+		/// an instance is created; it is only held for a few assignments.
+		/// </summary>
+		private static readonly object requestLock = new object();
+
+		/// <summary>
+		/// The number of the latest non-USSD request. A watcher compares it with its own number.
+		/// </summary>
+		[NonSerialized]
+		private int requestNumber;
+
 		/// <summary>Get/Set the message type.</summary>
 		[XmlAttribute("Type")]
 		public ChannelType Type { get; set; }
@@ -243,6 +255,7 @@
 					}
 					// Only non-USSD checks are guarded by Busy: a second Send while an SMS answer
 					// is pending is logged and dropped. USSD relies on the cancel event instead.
+					int request = 0;
 					if (Type != ChannelType.USSD)
 					{
 						if (Busy)
@@ -250,10 +263,14 @@
 							tracer.WriteErrorLine(@"Check Balance: " + PrintBusy());
 							return;
 						}
-						Busy = true;
 						// TimeSent is stamped before the work is queued, and CallSms forwards this
-						// same value to SendSms.
-						TimeSent = DateTime.Now;
+						// same value to SendSms. The new number detaches any older watcher.
+						lock (requestLock)
+						{
+							request = ++requestNumber;
+							Busy = true;
+							TimeSent = DateTime.Now;
+						}
 					}
 
 					switch (Type)
@@ -263,7 +280,7 @@
 							// The watcher thread starts after the work is queued and runs
 							// alongside the send. It clears Busy with an error popup if no
 							// matching SMS arrives within Timeout seconds.
-							InitTimout();
+							InitTimout(request);
 							break;
 
 						case ChannelType.USSD:
@@ -406,7 +423,7 @@
 			}
 		} //ShowBalance
 
-		private void InitTimout()
+		private void InitTimout(int request)
 		{
 			// With Timeout of 0 or less, only a matching answer clears Busy, and further SMS Sends
 			// are refused until it arrives.
@@ -414,7 +431,7 @@
 			{
 				// A background thread never keeps the process alive. It copies the caller's
 				// culture settings so the text it produces uses the same cultures as the caller.
-				new Thread(Run)
+				new Thread(() => Run(request))
 				{
 					Name = @"WBal",
 					IsBackground = true,
@@ -424,7 +441,18 @@
 			} //endif
 		} //InitTimout
 
-		private void Run()
+		/// <summary>Is this request still waiting, with no newer one in its place?</summary>
+		/// <param name="request">The number Send gave to the request.</param>
+		/// <returns>TRUE if the request is unanswered and the latest.</returns>
+		private bool IsPending(int request)
+		{
+			lock (requestLock)
+			{
+				return Busy && requestNumber == request;
+			}
+		} //IsPending
+
+		private void Run(int request)
 		{
 			using (Tracer tracer = new Tracer())
 			{
@@ -434,7 +462,7 @@
 					// loop first sees Busy false on its sixth check (i = 5) and breaks.
 					for (int i = 0; i < Timeout; ++i)
 					{
-						if (!Busy)
+						if (!IsPending(request))
 						{
 							break; //for
 						}
@@ -442,15 +470,28 @@
 					} //for
 
 					//epilogue
-					if (Busy)
+					if (IsPending(request))
 					{
 						//timeout!
 						EnvironmentData.BaseLogger.Log(TraceLevel.Error, @"Timeout: " + this);
 						// The timeout moment is written into TimeSent. Busy is cleared last, after
-						// ShowMessage returns, so a further Send is refused until then.
-						TimeSent = DateTime.Now; //for TimeReceived
+						// ShowMessage returns, so a further Send is refused until then. A late
+						// answer may let a newer request in meanwhile, and that one is left alone.
+						lock (requestLock)
+						{
+							if (IsPending(request))
+							{
+								TimeSent = DateTime.Now; //for TimeReceived
+							}
+						}
 						Utilities.ShowMessage(MessageID.BalanceCheckError, @"Timeout");
-						Busy = false;
+						lock (requestLock)
+						{
+							if (IsPending(request))
+							{
+								Busy = false;
+							}
+						}
 					}
 					else
 					{
